When New Brunswick fees are converted with the query's exchange rate, the new fee and the credit fee are rounded before the conversion. The converted amounts can therefore carry fractions of a cent, and offices that want the converted figure itself rounded have no way to get it.

Please add a feecalc-config flag, `round-canadian-fee-after-conversion`, that makes both fees round once, after the exchange rate is applied. The hand-calculation formula must show the order actually used. With the flag off, or with conversion off, amounts and formula texts must stay as they are today.

Both fee paths end with the same expression: `roundFee(weightFeeRate * (pctTravel / 100)) * exchangeRate`. The prorated amount is rounded first, and the exchange rate is multiplied in afterwards. The result goes into the response under `NEW_FEE_BEFORE_ROUND` or `CREDIT_FEE_BEFORE_ROUND`. When no conversion takes place, the rate is 1.0 and the order does not matter. When conversion is on, the rounding applies to an amount in the original currency, and the converted figure is whatever the multiplication produces.

Take a weight fee rate of 500, a travel percentage of 33 and an exchange rate of 0.7412. The prorated amount is 165, `roundFee` leaves it at 165, and the fee becomes 122.298. That is not a payable amount. With the new flag on, the calculation is `roundFee(500 * 0.33 * 0.7412)`. This gives 122.30 if `roundFee` rounds to two decimals, which it probably does, although the inherited method should be checked for its precision.

The simplest alternative is to keep the present expression and wrap a second `roundFee` around it. I reject that because rounding twice can move the result. With a rate of 100.05 at 33 percent and an exchange rate of 0.76, the prorated amount is 33.0165. Rounded to cents it is 33.02, which converts to 25.0952 and rounds again to 25.10. Converting first gives 25.09254, which rounds to 25.09. One rounding at the end is closer to the true value and is easier to check by hand, so the option moves the rounding and does not add another.

I also do not want to change the order for everyone. The present order is deliberate enough to be explained in comments on both paths, and existing fees and credits have been computed with it. A configuration flag suits this code, because the conversion itself is already a configuration choice. The new flag goes through `ConfigManager.getBooleanValue` with `ConfigManager.FEECALC_CONFIG`, and its name is held in one constant so that the two paths cannot drift apart in spelling.

The flag only has meaning when a conversion happens, so I combine it with `isCanadianConversionFlagSet` using `&&`, with the conversion flag first. An installation that does not convert never reads the new setting. An installation that does convert but has not defined the setting will ask for a key that is missing from its configuration. `getBooleanValue` probably returns false in that case, but this has to be confirmed before release, because the promise that nothing changes by default depends on it.

The arithmetic moves into one private helper, `convertProratedFee`, which both paths call. It computes the prorated fee once and then chooses the order. Its default branch evaluates exactly what the two paths evaluate now, so 500 at 33 percent with a rate of 0.75 still gives 123.75, and with a rate of 1.0 it still gives 165. Sharing the helper matters more now that there are two orders: a new fee and a credit fee rounded in different orders would be hard to reconcile.

The formula texts have to follow the calculation. Today the new-fee text is `roundFee(...)` followed by `*` and the rate, and the credit text has the same form when conversion is on. With the flag on, the rate has to stand inside the parentheses, as in `roundFee(500*(33/100)*0.7412)`. Otherwise someone recomputing the fee from the text would arrive at 122.298 and not at the reported amount. I leave the other texts alone, including the existing difference that the credit text omits the rate when conversion is off while the new-fee text always includes it.

The comments need care too. The credit comment says that the order is the same as for the new fee and that the converted amount is not rounded again, which is no longer always true. I move the explanation of the default order, together with its worked example, into the helper where the choice is made. The summary at the top of the file also gains a mention of the third flag.

One consequence deserves attention. With the flag on, the value stored under the two `BEFORE_ROUND` keys is already rounded in the converted currency. If a later step rounds it again at the same precision, nothing changes, but a coarser rounding later on would still apply. I keep those keys, because they are where the fee is reported today.

Tests should pin both paths under three configurations. With conversion off and the new flag on, the amounts and texts must match today's. With conversion on and the new flag off, 500 at 33 percent and 0.7412 must still give about 122.298. With both on, the 100.05 example should give 25.09 and not 25.10, assuming cent rounding, and the formula must show the rate inside `roundFee`.

@@ -1,7 +1,8 @@
 /*
  * Computes the New Brunswick new-vehicle fee and the credit fee from a single weight-fee rate,
  * prorated by the rounded travel percentage. A configuration flag can convert the result with the
- * query's exchange rate, and a second flag can switch the weight lookup to kilograms. Each step
+ * query's exchange rate, and a second flag can switch the weight lookup to kilograms. A third
+ * flag, read only when the result is converted, rounds after the conversion, not before. Each step
  * writes its inputs, lookup key and formula text into the response for hand calculation. The
  * credit path does the lookup only when the vehicle has a positive month count; otherwise it
  * reports zero.
@@ -23,6 +24,12 @@
         private static readonly ILog logger = LogFactory.GetLogger(typeof(NewBrunswickFeeCalculator08062020));
 
         /// <summary>
+        /// Flag in feecalc-config that rounds a converted fee after the exchange rate is applied.
+        /// It has no effect unless calc-canadian-fee-in-us-dollar is also set.
+        /// </summary>
+        private const string ROUND_AFTER_CONVERSION_KEY = "round-canadian-fee-after-conversion";
+
+        /// <summary>
         /// Responsible for getting the new fees.
         /// </summary>
         /// <param name="query">  </param>
@@ -94,18 +101,44 @@
             response.set(HandCalcKeys.NEW_VEHICLE_WEIGHT_FEE, "" + weightFeeRate);
             logger.Debug("weightFeeRate = " + weightFeeRate + debugKeyText);
 
-            // The formula text mirrors the next line and always includes the exchange rate, so it
-            // reads "*1.0" when conversion is off.
-            response.set(HandCalcKeys.NEW_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*(" + pctTravel + "/" + 100 + "))*" + exchangeRate);
-            // roundFee is applied to the prorated amount before the exchange rate, so the
-            // converted fee is not rounded again. For example, a rate of 500 at 33 percent gives
-            // 500*0.33=165, and a rate of 0.75 then gives 123.75.
-            newFees = roundFee(weightFeeRate * (pctTravel / 100)) * exchangeRate;
+            // The rounding order matters only for a converted fee, so the flag is read only then.
+            bool roundAfterConversion = isCanadianConversionFlagSet && ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, ROUND_AFTER_CONVERSION_KEY);
+            // The formula text mirrors the order used by convertProratedFee and always includes
+            // the exchange rate, even when conversion is off.
+            if (roundAfterConversion)
+            {
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*(" + pctTravel + "/" + 100 + ")*" + exchangeRate + ")");
+            }
+            else
+            {
+                response.set(HandCalcKeys.NEW_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*(" + pctTravel + "/" + 100 + "))*" + exchangeRate);
+            }
+            newFees = convertProratedFee(weightFeeRate, pctTravel, exchangeRate, roundAfterConversion);
             response.set(HandCalcKeys.NEW_FEE_BEFORE_ROUND, "" + newFees);
 
             logger.Debug("newFees = " + newFees + debugKeyText);
             logger.Debug("VehicleFeeResponse = " + response + debugKeyText);
             logger.Debug("EXIT" + debugKeyText);
+        }
+
+        /// <summary>
+        /// Prorates the weight fee and applies the exchange rate, rounding exactly once.
+        /// </summary>
+        /// <param name="weightFeeRate">  </param>
+        /// <param name="pctTravel">  </param>
+        /// <param name="exchangeRate">  </param>
+        /// <param name="roundAfterConversion"> </param>
+        private double convertProratedFee(double weightFeeRate, double pctTravel, double exchangeRate, bool roundAfterConversion)
+        {
+            double proratedFee = weightFeeRate * (pctTravel / 100);
+            if (roundAfterConversion)
+            {
+                return roundFee(proratedFee * exchangeRate);
+            }
+            // By default roundFee is applied before the exchange rate, so the converted fee is
+            // not rounded again. For example, a rate of 500 at 33 percent gives 500*0.33=165,
+            // and a rate of 0.75 then gives 123.75.
+            return roundFee(proratedFee) * exchangeRate;
         }
 
         /// <summary>
@@ -173,10 +206,15 @@
                 response.set(HandCalcKeys.OLD_VEHICLE_WEIGHT_FEE, "" + weightFeeRate);
                 logger.Debug("weightFeeRate = " + weightFeeRate + debugKeyText);
 
+                bool roundAfterConversion = isCanadianConversionFlagSet && ConfigManager.getBooleanValue(ConfigManager.FEECALC_CONFIG, ROUND_AFTER_CONVERSION_KEY);
                 // Unlike the new-fee text, the credit formula text shows the exchange rate only
-                // when conversion is on. The computed value is the same either way, because the
-                // rate stays 1.0 otherwise.
-                if (isCanadianConversionFlagSet)
+                // when conversion is on. Leaving it out does not affect the computed value, because
+                // the rate stays 1.0 otherwise.
+                if (roundAfterConversion)
+                {
+                    response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*(" + pctTravel + "/" + 100 + ")*" + exchangeRate + ")");
+                }
+                else if (isCanadianConversionFlagSet)
                 {
                     response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*(" + pctTravel + "/" + 100 + "))*" + exchangeRate);
                 }
@@ -184,9 +222,8 @@
                 {
                     response.set(HandCalcKeys.CREDIT_FEE_COMPUTE, "roundFee(" + weightFeeRate + "*(" + pctTravel + "/" + 100 + "))");
                 }
-                // Same order as the new fee: round the prorated amount, then multiply by the
-                // exchange rate without rounding again.
-                oldFees = roundFee(weightFeeRate * (pctTravel / 100)) * exchangeRate;
+                // Same calculation and rounding order as the new fee.
+                oldFees = convertProratedFee(weightFeeRate, pctTravel, exchangeRate, roundAfterConversion);
             }
 
             // Set on every path, so a zero-month vehicle still reports an explicit 0 credit before
